The wizard tests only cover half of the setup lock's lifecycle. They show that a second wizard is refused while the first holds the lock. Nothing shows that the lock goes away when the holder dies, so that setup can be started again after a crash or a kill. Nothing shows that being refused leaves the first wizard's lock in place either. A lock that outlives its owner would leave a user unable to run setup at all. Please extend the tests to pin down both halves: the lock is freed when the wizard ends, and a refusal does not disturb the holder.

Today `SecondWizardIsRefused` starts the exe with no arguments, which brings up the wizard. It then polls `.alretia-setup.lock` in the sandbox's config directory. Every 200 milliseconds, for up to 60 seconds, it opens the file with `FileShare.ReadWrite` and tries `Lock(0, 1)`. An `IOException` means another process holds the byte range. Once that happens, the test invokes the assembly's entry point in-process, closes whatever form turns up, and expects exit code 2. The `finally` block kills the first wizard and waits for it to exit.

That covers one direction only. The lock exists so that a second wizard cannot run at the same time as a first one. It is only correct if it is also freed when the first wizard is gone, including when that wizard is killed rather than closed cleanly. If the program ever moved to a lock that lingered, such as a marker file checked for existence or a lock kept by a helper process, the refusal test would still pass. Users would then find setup refused forever after one crash. The refusal test also never checks afterwards that the first wizard still holds the lock. A refused wizard that grabbed the lock and released it on its way out, or truncated or replaced the lock file, would go unnoticed.

The probing logic is written inline inside the one test. To ask both questions, "is it held now" and "has it become free", I need it in more than one place. I will lift it into small static helpers beside `Start` and `Run`. `LockPath` builds the path from the sandbox's `Config`. `LockHeld` opens the file exactly as the current probe does and reports whether the one-byte lock attempt threw. `WaitForLock` takes the wanted state and polls it on the same timing: sleep 200 milliseconds, probe, and give up after 60 seconds, returning whether the state was reached. `SecondWizardIsRefused` then keeps its behaviour while reading as one line: wait until held, then assert.

I considered keeping the inline loop and copying it with the condition flipped for the release case. That would give two 60-second loops that differ only in a negation, which is exactly the kind of drift that makes one of them quietly wrong later. A single parameterised wait keeps the timeout and poll interval in one place. I also considered reading the lock file's contents or checking whether the file exists. That would test an implementation detail the program probably does not promise. The probe imitates what a second wizard would do, and that is the behaviour that matters to a user.

After the in-process `Main` has returned 2, the refusal test will assert that `LockHeld` is still true. At that point the first wizard is still running, because the kill only happens in `finally`. So a true result means the refused wizard left the holder's lock alone. Today nothing is asserted at that moment. With the helper, a refused wizard that disturbed the lock would now fail the test.

The new fact, placed before the refusal test, walks the lifecycle across two processes. It starts a wizard, waits until the lock is held, kills that wizard and waits for its exit. It then waits for the lock to become free, starts a second wizard, and waits until that one holds the lock, killing it in `finally` as well. Killing is deliberate: the first wizard gets no chance to release anything itself. The release is then down to the operating system dropping the dead process's byte-range lock. A later wizard must not be blocked by a crash.

For an example, take a fresh sandbox with no wizard running. `LockHeld` on the lock path creates the file if needed, locks byte 0, unlocks it, and returns false. `WaitForLock(path, false)` returns true after the first 200-millisecond sleep. With a wizard running that has taken the lock, `Lock(0, 1)` throws, `LockHeld` returns true, and `WaitForLock(path, true)` returns true as soon as the wizard is up. Suppose the lock stayed held after the wizard was killed. `WaitForLock(path, false)` would keep polling for the full 60 seconds and return false, and the new test would fail on that assertion instead of hanging.

There are some edge cases. The probe uses `FileMode.OpenOrCreate`, so it may create the lock file before the wizard does. That is no different from today, because the existing loop already probes before the wizard is guaranteed to exist. The probe's own lock lasts only between `Lock` and `Unlock` inside a `using`, so it cannot be mistaken for the wizard's lock on the next poll. If a wizard process has already exited when `Kill` is called, that call throws. This is the same exposure the existing `finally` has, and here it only happens after a failed wait, so I accept it rather than swallow it. The `LaunchContextAndPreview` test asserts that the config directory stays empty. It uses its own sandbox and never probes, so the new helpers cannot put a lock file there.

Nothing outside the test class changes. `Sandbox`, `Ui.OnUiContext` and `MainForm` are used as they already are. The new helpers are private statics of the test class, so other test files do not depend on them. `Stopwatch` and `Thread` move into `WaitForLock`, so the existing imports stay in use and no new one is needed.

Once this is in place, the tests pin down three facts. A running wizard holds the lock. A wizard that is refused leaves it held. A wizard that dies, however it dies, frees it so the next one can take it. No existing assertion is loosened: the exit code 2 check and the held-before-refusal check stay exactly as strict as they are now.

@@ -31,6 +31,30 @@
             }
         }
 
+        static string LockPath(Sandbox box)
+        {
+            return Path.Combine(box.Config, ".alretia-setup.lock");
+        }
+
+        /// <summary>Whether some process holds the setup lock; probes it as a second wizard would.</summary>
+        static bool LockHeld(string path)
+        {
+            using (var probe = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                try { probe.Lock(0, 1); probe.Unlock(0, 1); return false; } catch (IOException) { return true; }
+        }
+
+        /// <summary>Waits up to a minute for the setup lock to be held, or to be free.</summary>
+        static bool WaitForLock(string path, bool held)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Thread.Sleep(200);
+                if (LockHeld(path) == held) return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void PrepareProfileFromTheCommandLine()
         {
@@ -59,6 +83,27 @@
         }
 
         [Fact]
+        public void LockIsFreedWhenTheWizardEnds()
+        {
+            using (var box = new Sandbox())
+            {
+                var lockPath = LockPath(box);
+                using (var first = Start())
+                {
+                    try { Assert.True(WaitForLock(lockPath, true)); }
+                    finally { first.Kill(); first.WaitForExit(); }
+                }
+                // A wizard that dies without cleaning up must not leave the lock behind.
+                Assert.True(WaitForLock(lockPath, false));
+                using (var second = Start())
+                {
+                    try { Assert.True(WaitForLock(lockPath, true)); }
+                    finally { second.Kill(); second.WaitForExit(); }
+                }
+            }
+        }
+
+        [Fact]
         public void SecondWizardIsRefused()
         {
             using (var box = new Sandbox())
@@ -67,15 +112,8 @@
                 try
                 {
                     // Waits until the first wizard holds its lock.
-                    var watch = Stopwatch.StartNew();
-                    var held = false;
-                    while (!held && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Thread.Sleep(200);
-                        using (var probe = new FileStream(Path.Combine(box.Config, ".alretia-setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                            try { probe.Lock(0, 1); probe.Unlock(0, 1); } catch (IOException) { held = true; }
-                    }
-                    Assert.True(held);
+                    var lockPath = LockPath(box);
+                    Assert.True(WaitForLock(lockPath, true));
                     // The second wizard is this process's own call of Main; its message box is
                     // closed as a user would close it.
                     Ui.OnUiContext(() =>
@@ -86,6 +124,8 @@
                         try { Assert.Equal(2, typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })); }
                         finally { timer.Dispose(); }
                     });
+                    // Being refused leaves the first wizard's lock alone.
+                    Assert.True(LockHeld(lockPath));
                 }
                 finally { first.Kill(); first.WaitForExit(); }
             }
